The selected-junkie panel has a few rough edges. When the selection changes, the bars and numbers are only filled on the panel's next Update, so for a frame the new name and avatar can sit next to the previous junkie's health and patience. The health backing image is wired up but never used, so nothing warns when a junkie's health is low, even though patience already gets a danger backing. A zero maximum health or a zero patience span also produces nonsense bars and text. The panel should show correct values as soon as it opens, flag low health at a designer-tunable share, and stay sane for zero-sized maxima.

Right now CreateView activates the view, caches the junkie, its JunkieData and its Fighter, and sets the title and avatar. It does not touch the bars. All of the numeric refresh lives inside Update, guarded by view.activeSelf. That means the first time the new junkie's values reach the screen depends on when this component's Update runs relative to the call to CreateView. If the selection comes from some other script's Update or an input callback that runs after this component has already updated this frame, which is probably the usual case, the frame renders with the fresh name and avatar but the health, patience and damage of whatever junkie was shown before. For a first selection it shows whatever the prefab held.

The cleanest fix is to pull the refresh out of Update into its own method and call it both from Update and at the end of CreateView. Calling it from CreateView is safe because by then junkie, data and fighter are all assigned. Rather than keep one long block, I split the work into a health part, a patience part and a damage part, with a small method that runs all three. Update then reduces to the activeSelf check and one call. The header comment of the class says Update refreshes every frame and that CreateView only sets name and avatar; that is no longer the whole story, so the comment needs to say that CreateView also fills the panel at once and that the health backing now warns.

The second gap is healthBacking. It is a serialized Image that nothing reads or writes, while patienceBacking is switched between UIManager.Instance.dangerLevelBackingColor and normalLevelBackingColor. Health is arguably the more urgent number, so it should get the same treatment. Patience has a natural cutoff, the end of the span, but health does not, so I add a serialized lowHealthThreshold with a Range of 0 to 1 and a default of 0.25. I compare it against healthBar.value, the clamped share that the gradient already evaluates, so the colour of the fill and the warning backing always agree on the same number. A share equal to the threshold counts as low, so 25 of 100 with the default threshold already shows the danger colour. Reusing the two colours from UIManager keeps the panel consistent with the patience row; they are probably meant for exactly these backings.

I considered using the gradient itself to tint the backing, but the backing is a binary warning in the patience row and mixing a continuous tint into the neighbouring backing would look inconsistent. A separate threshold also lets a designer tune the warning per panel without touching the shared gradient.

The third problem is division by zero. healthBar.value is set to fighter.Health divided by data.health.currentValue, and the patience bar divides the wait time by maxTimeBetweenDoses plus maxWaitTime. Slider.value clamps through Mathf.Clamp, which turns a negative infinity into 0 but passes NaN straight through, since every comparison with NaN is false. A junkie whose maximum health is 0 and whose health is 0 therefore gets a NaN bar and a NaN gradient lookup. For patience, a span of 0 with a wait of 0 gives 1 minus NaN, and the text then casts 100 times NaN to int, which yields a meaningless large negative number in front of "/100". I guard both: if the maximum or span is not positive, the bar value is 0. The health text still prints data.health.currentValue as it does today, so its formatting does not change.

With the guard the zero-span case reads 0/100 on the bar; the backing stays normal when the wait time is 0, because the comparison is still strictly greater than the span, and turns to danger as soon as any wait accumulates. That matches the existing rule that the backing goes dangerous once the wait passes the span, so I keep the comparison exactly as it is and only hoist the span into a local.

Typing the locals as float is safe: the original expressions are assigned straight to Slider.value, which is a float, so none of the operands can be double. The existing comment describes the patience share as 30 out of 120 giving 0.75, which only works with floating division, so computing through a float span does not change any normal result. The comments on the patience lines remain true and move with them.

Two concrete inputs show the difference. A junkie with 20 health out of 100 today gets a bar of 0.2 with the gradient colour and an untouched backing; after the change the bar and text are the same and the backing takes the danger colour, since 0.2 is at or below 0.25. At 80 out of 100 the backing shows the normal colour. For the selection case, switching from a junkie at 80/100 to one at 30/100 can today render one frame of "80/100" under the new name; afterwards CreateView writes "30/100" before the frame is drawn.

Nothing outside the panel's own fields changes. GetDataType, CreateView and Hide keep their signatures, so the code that routes a Junkie to this composer is unaffected. The new serialized field has a default, so existing prefabs pick up 0.25 without re-saving, though healthBacking must be assigned in the prefab, as its serialized presence suggests it already is.

A test should pin down that after CreateView, with no Update in between, the health bar and text match the new junkie; that a share equal to the threshold shows the danger backing while one just above shows the normal one; and that a zero maximum health or zero patience span yields a bar of 0 and readable text rather than NaN.

@@ -1,7 +1,9 @@
 /*
- * Context panel for a selected Junkie. CreateView caches the junkie, its data and Fighter, and
- * sets the name and avatar. While the view is active, Update refreshes health, patience and damage
- * every frame.
+ * Context panel for a selected Junkie. CreateView caches the junkie, its data and Fighter, sets
+ * the name and avatar and fills health, patience and damage at once, so a newly selected junkie
+ * never shows the previous one's values. While the view is active, Update repeats that refresh
+ * every frame. The health backing turns to the danger colour once the health share drops to
+ * lowHealthThreshold or below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
 
     [SerializeField]
     private Text healthValue;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHealthThreshold = 0.25f;
 
     [SerializeField]
     private Image patienceBacking;
@@ -60,6 +66,8 @@
 
         titleLabel.text = StoryGenerator.Instance.GetNameByID(data.nameID);
         avatarPlaceholder.sprite = CharacterAvatarsGenerator.Instance.GetSingleImageAvatar(data.characterSkin);
+
+        Refresh();
     }
 
     public void Hide()
@@ -71,20 +79,44 @@
     {
         if (view.activeSelf)
         {
-            healthBar.value = fighter.Health / data.health.currentValue;
-            healthBarProgress.color = UIManager.Instance.healthGradient.Evaluate(healthBar.value);
-            healthValue.text = ((int)fighter.Health).ToString() + "/" + data.health.currentValue;
-
-            // The patience span is maxTimeBetweenDoses plus maxWaitTime; the backing turns to the
-            // danger colour once the wait time passes it.
-            patienceBacking.color = (junkie.GetWaitTime() > data.maxTimeBetweenDoses + data.maxWaitTime) ? UIManager.Instance.dangerLevelBackingColor : UIManager.Instance.normalLevelBackingColor;
-            // Remaining share of the span; for example, a wait of 30 out of 120 gives 0.75. The
-            // Slider clamps the value to its range, and the text reads back the clamped value,
-            // here "75/100".
-            patienceBar.value = 1f - (junkie.GetWaitTime()) / (data.maxTimeBetweenDoses + data.maxWaitTime);
-            patienceValue.text = (int)(100 * patienceBar.value) + "/100";
-
-            damageLabel.text = string.Empty + data.damage.currentValue;
+            Refresh();
         }
     }
+
+    private void Refresh()
+    {
+        RefreshHealth();
+        RefreshPatience();
+        RefreshDamage();
+    }
+
+    private void RefreshHealth()
+    {
+        // A non-positive maximum would divide by zero, so the bar then reads empty.
+        float maxHealth = data.health.currentValue;
+        healthBar.value = (maxHealth > 0f) ? fighter.Health / maxHealth : 0f;
+        healthBarProgress.color = UIManager.Instance.healthGradient.Evaluate(healthBar.value);
+        healthValue.text = ((int)fighter.Health).ToString() + "/" + data.health.currentValue;
+
+        // The backing warns once the clamped health share is at or below lowHealthThreshold.
+        healthBacking.color = (healthBar.value <= lowHealthThreshold) ? UIManager.Instance.dangerLevelBackingColor : UIManager.Instance.normalLevelBackingColor;
+    }
+
+    private void RefreshPatience()
+    {
+        // The patience span is maxTimeBetweenDoses plus maxWaitTime; the backing turns to the
+        // danger colour once the wait time passes it.
+        float span = data.maxTimeBetweenDoses + data.maxWaitTime;
+        patienceBacking.color = (junkie.GetWaitTime() > span) ? UIManager.Instance.dangerLevelBackingColor : UIManager.Instance.normalLevelBackingColor;
+        // Remaining share of the span; for example, a wait of 30 out of 120 gives 0.75. The
+        // Slider clamps the value to its range, and the text reads back the clamped value,
+        // here "75/100". A non-positive span reads as empty instead of dividing by zero.
+        patienceBar.value = (span > 0f) ? 1f - (junkie.GetWaitTime()) / span : 0f;
+        patienceValue.text = (int)(100 * patienceBar.value) + "/100";
+    }
+
+    private void RefreshDamage()
+    {
+        damageLabel.text = string.Empty + data.damage.currentValue;
+    }
 }
